Filling the result arrays repeats work at every index although the answer rarely or never changes. The per-zone calculation searches the whole impedance list again for each point, even when neighbouring points lie in the same zone. Both time-domain calculations take the magnitudes of the same touch and step factors again for every sample. On long lines and long time series this cost grows with the number of points for no benefit. Please make these loops avoid the repeated work. The numbers produced, and how far a result is filled when input is bad, must stay exactly as they are.

Two kinds of per-index loop do work whose answer is already known. In the per-zone one, every index calls `impedances.SingleOrDefault` with a predicate comparing `ZoneID` to `result.IdZone[index]`. `SingleOrDefault` has to look through the entire list to prove there is no second match, so the cost is the number of points times the number of entries, plus a delegate created for each point. In the two time-domain ones, every sample evaluates `Complex.Abs` on `factors[0]` twice, although neither the factor nor the `options.O` choice depends on the index.

For the zone search, I rely on points along a line probably coming in runs that share a zone. It is enough to keep the last `URX` found and search again only when `IdZone` differs from the previous index. Take zones 1, 1, 2, 2, 1 and three entries with ids 1, 2 and 3: today that is five searches and fifteen predicate calls. With the new condition the searches happen at indices 0, 2 and 4, so three searches and nine calls, and every index still sees the same entry. If zones alternate at every point, I pay one extra comparison per index and gain nothing, which is acceptable.

A lookup table keyed by zone is the obvious alternative. Built up front, it changes when a duplicate `ZoneID` is noticed: today the exception comes at the first index that lies in the duplicated zone, and earlier entries are already filled. A grouped lookup can also change the exception's message. Keeping the same `SingleOrDefault` call keeps both, because the first index of a duplicated zone is either index 0 or a change of zone. It also allocates no table.

It is also tempting to skip the search when no curve is given; `GraphForm` does call the per-zone `XN` with a null curve. But then a duplicated zone no longer ends the loop early, and that caller gets a different result. I leave the search independent of the curve and only make it rarer.

One corner needs care. With an empty impedance list the predicate never runs today, so `IdZone` is never read, even if it is null or short. Comparing neighbouring zones unconditionally reads it from index 1 onwards and can throw where nothing throws now. Checking `impedances.Count > 0` before that comparison avoids this. Index 0 always goes to `SingleOrDefault`, so a null list fails there as it does now. `zoneImpedance` also needs an initial null, since the compiler can no longer see an assignment on every pass.

For the time-domain loops I hold the two magnitudes in `touchFactor` and `stepFactor`. Reading them before the loop is the neatest form, but it alters the failure cases: an empty factor list throws even when `v2d` has no entries, and `ust[0]` stays unwritten when it has some. So I read them at index 0, straight after `ust[0]` is stored. With `options.O` false, `cFt` = 3+4i, a value of 12 and `v2d` of 5, `ust` is 7 and `ut` is 5 × 7 = 35 both before and after. With `cFs` = 6+8i and `uss` of 2, `us` is 20 either way. Over a thousand samples the magnitudes are taken twice in total instead of two thousand times.

I keep the repeated subtraction in `ut`, as it is a single cheap operation and leaving it keeps the arithmetic plainly identical. Both `XN` and `FN` get the same treatment so the pair does not drift apart.

Tests should pin the results rather than the speed. For the zone loop: zones that change and return, a zone with no match, a duplicated zone first reached partway through, and an empty list with `IdZone` null. For each time-domain method: both values of `options.O` over several samples, an empty factor list leaving only `ust[0]` written, and an empty `v2d` with an empty factor list raising nothing.

@@ -120,24 +120,23 @@
         {
             try
             {
+                double touchFactor = 0, stepFactor = 0;
                 for (int index = 0; index < result.v2d.GetLength(0); index++)
                 {
                     result.ust[index] = values[index, 1] - result.v2d[index];
-                    if (!options.O)
-                    {
-                        // Recomputes the same difference stored in ust. For example, values[i,1] =
-                        // 12 and v2d[i] = 5 give ust 7, and with cFt = 3+4i, ut = 35.
-                        result.ut[index] = Complex.Abs(factors[0].cFt) * (values[index, 1] - result.v2d[index]);
-                        // us scales uss, which this method never writes, so the caller must fill
-                        // it first.
-                        result.us[index] = Complex.Abs(factors[0].cFs) * result.uss[index];
-                    }
-                    else if (options.O)
-                    {
-                        result.ut[index] = Complex.Abs(factors[0].cFtCov)
-                            * (values[index, 1] - result.v2d[index]);
-                        result.us[index] = Complex.Abs(factors[0].cFsCov) * result.uss[index];
-                    }
+                    // The magnitudes hold for every index. They are read here, not before the loop,
+                    // so that a missing factor still leaves ust[0] written.
+                    if (index == 0)
+                    {
+                        touchFactor = Complex.Abs(options.O ? factors[0].cFtCov : factors[0].cFt);
+                        stepFactor = Complex.Abs(options.O ? factors[0].cFsCov : factors[0].cFs);
+                    }
+                    // Recomputes the same difference stored in ust. For example, values[i,1] =
+                    // 12 and v2d[i] = 5 give ust 7, and with cFt = 3+4i, ut = 35.
+                    result.ut[index] = touchFactor * (values[index, 1] - result.v2d[index]);
+                    // us scales uss, which this method never writes, so the caller must fill
+                    // it first.
+                    result.us[index] = stepFactor * result.uss[index];
                 }
             }
             catch (Exception ex)
@@ -222,19 +221,17 @@
         {
             try
             {
+                double touchFactor = 0, stepFactor = 0;
                 for (int index = 0; index < result.v2d.GetLength(0); index++)
                 {
                     result.ust[index] = values[index, 1] - result.v2d[index];
-                    if (!options.O)
-                    {
-                        result.ut[index] = Complex.Abs(factors[0].cFt) * (values[index, 1] - result.v2d[index]);
-                        result.us[index] = Complex.Abs(factors[0].cFs) * result.uss[index];
-                    }
-                    else if (options.O)
-                    {
-                        result.ut[index] = Complex.Abs(factors[0].cFtCov) * (values[index, 1] - result.v2d[index]);
-                        result.us[index] = Complex.Abs(factors[0].cFsCov) * result.uss[index];
-                    }
+                    if (index == 0)
+                    {
+                        touchFactor = Complex.Abs(options.O ? factors[0].cFtCov : factors[0].cFt);
+                        stepFactor = Complex.Abs(options.O ? factors[0].cFsCov : factors[0].cFs);
+                    }
+                    result.ut[index] = touchFactor * (values[index, 1] - result.v2d[index]);
+                    result.us[index] = stepFactor * result.uss[index];
                 }
             }
             catch (Exception ex)
@@ -258,17 +255,22 @@
                 || standard == Standard.StationaryRandom
                 || standard == Standard.TransientRandom
                 || standard == Standard.RandomRSA;
-            URX zoneImpedance;
+            URX zoneImpedance = null;
             try
             {
                 for (index = 0; index < result.FieldArray.GetLength(0); index++)
                 {
-                    // Looked up on every index even when the curve step will not run. More than
-                    // one entry with the same ZoneID makes SingleOrDefault throw, which the catch
-                    // turns into an early end. No match yields null, which is used only inside the
-                    // curve branch.
-                    zoneImpedance = impedances.SingleOrDefault(item =>
-                        item.ZoneID == result.IdZone[index]);
+                    // Looked up only when the zone differs from the previous index, but even when
+                    // the curve step will not run. More than one entry with the same ZoneID makes
+                    // SingleOrDefault throw, which the catch turns into an early end. No match
+                    // yields null, which is used only inside the curve branch. With an empty list
+                    // IdZone is never read.
+                    if (index == 0
+                        || (impedances.Count > 0 && result.IdZone[index] != result.IdZone[index - 1]))
+                    {
+                        zoneImpedance = impedances.SingleOrDefault(item =>
+                            item.ZoneID == result.IdZone[index]);
+                    }
                     if (reference[index] == 0)
                     {
                         result.Ust[index] = 0;
